When a chart raster cannot be decoded to the end, the reader still returns the bitmap. This happens on a decode failure, a read error, the end of the file or a user cancel. The caller gets an image whose lower rows are simply left unfilled, with nothing to tell it apart from a good one. There is no way to learn how many rows were actually decoded, whether the image is whole, or whether the user cancelled it.

After each read, the reader should report the number of rows decoded, whether the image is complete, and whether the user stopped it. Callers can then warn about, retry or discard truncated charts.

Today ReadKAP walks the rows with a for loop over bsbHeight and leaves it in several ways. The loop runs to its end when every row decodes. It also ends early:
- with `if (bTerminate) break;` when the user cancels;
- when GetRow returns false, for example at end of file;
- when GetRow throws;
- when the row copy or Marshal.Copy fails.

Every one of these paths falls through to the same closing lines, whose comment says the bitmap is returned even when only some rows were filled. The result object is identical in all of these cases, so the caller cannot distinguish a whole chart from one that stopped half way.

The class already serves as the place where results of the last ReadKAP call are published. The bsb fields are filled from the header and read by callers afterwards. So the natural home for a decode report is three more public fields:
- bsbRowsRead, the count of rows actually written into the bitmap;
- bsbComplete, true only when that count equals bsbHeight;
- bsbCancelled, true when the loop stopped because bTerminate was set.

Other options exist. I could return null on a partial decode, but that throws away rows that are usually worth showing and changes what the caller gets today. I could change the signature to add an out parameter, but the caller in the RNC code calls ReadKAP with exactly three arguments and would have to change. Public fields keep that call compiling and returning the same bitmap.

The reader is held in a static readonly instance and reused for every chart, so stale values are a real risk. The fields must be reset at the very top of ReadKAP, before the data.rPos check. That way an early null return from the zero-start, memory, size or bitmap-creation paths reports zero rows, not complete and not cancelled, instead of the previous chart's figures.

The counter should rise only after Marshal.Copy has succeeded and row0 has moved on. Then a row is counted exactly when its pixels are in the bitmap. A GetRow failure, the Error1868 copy failure and the Error1869 Marshal.Copy failure all break before the increment, so those rows are not counted. One subtlety stays as it is: GetRow returns true when it hits end of file inside a row's run loop. That row is counted, because it was copied, padded or not.

The cancel flag belongs right at the bTerminate test, turning the one-line break into a block that sets bsbCancelled and then breaks. bsbComplete is computed once, on the shared path after the loop and before UnlockBits. It is not computed on the exception paths that dispose the bitmap and return null, and there it correctly stays false. If bTerminate is set only after the last row has been decoded, the loop ends normally, so the chart counts as complete and not cancelled. That is right, since every row is present.

Two examples for an 800-row chart. First, the file ends after 500 rows, so GetRow returns false on the 501st. Today the caller receives an 800-row bitmap with rows 500 to 799 unfilled and has no signal of that. With the new fields it also sees bsbRowsRead 500, bsbComplete false and bsbCancelled false. Second, the user cancels while row 120 is being prepared. The result is bsbRowsRead 120, bsbComplete false and bsbCancelled true. A clean file gives 800, true, false. For a header reporting height 0, ReadKAP returns null with 0, false, false.

The closing comment before ProgressBarShow(false) needs to mention that these fields tell the caller how far decoding got. The other comments remain accurate. The class summary describes header values and is still true.

A test should pin down three cases:
- a truncated raster gives a row count below bsbHeight and bsbComplete false;
- setting bTerminate before the call gives zero rows and bsbCancelled true;
- a second call after a failed first call starts from reset values.

@@ -37,6 +37,19 @@
         public double bsbYres;               // Northing Resolution meters/pixel
         public string readMsg = "";
         /// <summary>
+        /// Number of image rows decoded into the bitmap by the last ReadKAP call; below bsbHeight
+        /// when decoding stopped early.
+        /// </summary>
+        public int bsbRowsRead;
+        /// <summary>
+        /// True when the last ReadKAP call filled every row of the returned bitmap.
+        /// </summary>
+        public bool bsbComplete;
+        /// <summary>
+        /// True when the last ReadKAP call stopped because bTerminate was set.
+        /// </summary>
+        public bool bsbCancelled;
+        /// <summary>
         /// Indexed by bits per pixel, keeps the run-length bits left below the colour bits in the
         /// low seven bits of a run byte, e.g. depth 4 leaves three run bits, mask 0x07.
         /// </summary>
@@ -51,6 +64,12 @@
         // Reads an RNC-file
         public Bitmap ReadKAP(string fName, ClassRncData data, ref bool bTerminate)
         {
+            // The reader instance is reused, so clear the decode report first; every early return
+            // below then reports no rows, not complete and not cancelled.
+            bsbRowsRead = 0;
+            bsbComplete = false;
+            bsbCancelled = false;
+
             // A zero image start means no raster start was recorded for this file, so nothing is
             // read.
             if (data.rPos == 0U)
@@ -200,7 +219,11 @@
                             // bTerminate is tested after pending events are processed, so once it
                             // is set the loop stops before decoding another row.
                             formMarinePlotter.DoPendingEvents();      // Allow Progressbar update
-                            if (bTerminate) break;
+                            if (bTerminate)
+                            {
+                                bsbCancelled = true;
+                                break;
+                            }
 
                             // Advances the progress bar once per ten rows, against the height / 10
                             // maximum set above.
@@ -240,6 +263,8 @@
                             {
                                 Marshal.Copy(rowData, 0, row0, bsbWidth);
                                 row0 += Math.Abs(imageData.Stride);
+                                // Counted only once the row is in the bitmap.
+                                bsbRowsRead++;
                             }
                             catch (Exception ex)
                             {
@@ -266,7 +291,9 @@
             }
 
             // Reached after a full decode or any break in the row loop; the bitmap is returned
-            // even when only some rows were filled.
+            // even when only some rows were filled, and bsbRowsRead, bsbComplete and bsbCancelled
+            // tell the caller how far decoding got.
+            bsbComplete = (bsbRowsRead == bsbHeight);
             formMarinePlotter.ProgressBarShow(false);
             bitmap.UnlockBits(imageData);
             return bitmap;
